The tests only ever answer the program's folder dialog with OK. Nothing checks what happens when the user cancels it, although that is an everyday step: the output folder of the segment's settings and the bank file folder of a payment method should keep whatever they showed before, and a later save should store that value rather than something empty or stale. Cancelling on a fresh settings form should also leave the mandatory output folder empty so that the save is still refused. These cases should be covered on both forms that open the dialog.

PickFolder is the only place where the tests talk to the program's folder dialog. It polls the open WinForms forms until it finds the owning ValbeZaForm and a visible dialog titled "Browse For Folder". It then sets SelectedPath on the owner's CALLAZA_p_FolderBrowserDialog and clicks the button whose text is "OK", all through dialog.Invoke. Finally it waits up to 100 rounds of 100 ms for the edit to show the path and asserts that it does. OK is therefore the only answer the suite can give, and every caller passes a real folder.

That leaves an ordinary user path untested. A person who opens the dialog by mistake or changes their mind presses Cancel. The program then has to leave the edit alone. If its handler writes SelectedPath without checking the dialog's result, the edit would be overwritten with an empty string or with whatever the dialog held last. On the settings form that would blank a mandatory field. On the bank file form it would store a wrong folder in OPYM. None of the current facts would notice either.

I want PickFolder itself to offer the other answer, not a second helper. The polling for the owner and the visible dialog, the retry when OpenForms changes during enumeration, and the final "did not open" failure are all the same for both answers. Copying that loop would double the code that is most likely to need tuning. An optional parameter, bool cancel = false, keeps every existing call meaning exactly what it means today. It also lets the new calls read naturally as PickFolder(f, edit, null, cancel: true).

With cancel set, the path argument is ignored. I will not touch SelectedPath at all. That way nothing the test puts into the dialog can reach the edit, and a program that wrongly copies SelectedPath after a cancel would show the dialog's own value rather than a test-supplied one. The Cancel button is found by its text, just as OK is, and clicked inside dialog.Invoke so the click runs on the dialog's UI thread.

The waiting needs a different shape. After OK, the loop waits for the edit to reach an expected new value. After Cancel there is no new value to wait for, and waiting for "unchanged" would pass at once. So the cancel branch waits up to the same 100 × 100 ms for the dialog to stop being visible, which is the one observable sign that the program has finished with it. It asserts that the dialog closed, with its own message, and only then compares the edit.

The comparison needs the edit's text from before the dialog was answered. I read it with Text(f, edit) at the start of PickFolder, before the polling loop. The existing loop already reads the same edit from the test thread while the dialog is in play, so this is not a new kind of access. Capturing it there, rather than asking callers to pass the expected value, means every cancel call checks "nothing changed", whatever the form happened to show. That holds for an empty edit on a fresh form and for a folder on a reopened one.

The first place to use it is the bank file fact. It currently picks dir into CALLAZA_EOut and then saves, expecting dir, "xml" and "S01;1100" in BOut, BExt and BStr. I open the dialog a second time right after the pick and cancel it. Today that step does not exist. With it, PickFolder first records dir as the edit's text, cancels, and asserts that CALLAZA_EOut still reads dir. The unchanged OPYM assertion then also proves that the cancelled dialog left nothing behind in what gets stored. The existing comment about folder, extension and combo value landing in the user fields stays true.

The second place is the settings fact, at the point where the form has been closed and reopened. The test already asserts there that CALLAZA_EOUT shows dir. I click CALLAZA_BOUT and cancel, so PickFolder sees dir before and must see dir after. The following step empties the edit and expects the mandatory-field refusal. It is unaffected, because the cancel leaves dir in place and the typing then replaces it.

The new fact covers the settings form from its start. On a fresh database with only PLPR permitted, cancelling the dialog should leave CALLAZA_EOUT as it was. A save should then be refused with "Fill in the mandatory fields:  Output folder", matched with Since(from) as elsewhere so earlier output cannot satisfy it. The user then picks the reports folder and cancels a second dialog. Saving should show no "[MessageBox]" since the mark, store dir in U_CALLAZA_OUT, and set CALLAZA_p_ReportsDirectoryPath to dir plus a trailing backslash, as the first settings fact already expects for a picked folder.

An example makes the difference concrete. Take dir as h.Dir combined with "reports". Under the present lines, the only sequence is pick dir then save, which gives U_CALLAZA_OUT = dir. Under the new lines, the sequence is cancel, save (refused), pick dir, cancel, save. If the program handles Cancel correctly, the edit reads empty, then dir, then still dir, and the stored value is dir. If it copies an unconfirmed SelectedPath that still holds dir from the pick, the second cancel's check finds dir in the edit and passes there.

There are a few edge cases to keep in mind. A closed dialog may linger in OpenForms with Visible false. The polling filter already requires Visible, so the next PickFolder call will not pick up the stale one. If the program never closes the dialog on Cancel, the new assert fails with a clear message instead of the test hanging. The final "the program's folder dialog did not open" failure is unchanged for both answers.

I also depend on the output folder button being reachable without first switching to a module folder. The switches fact types into CALLAZA_EOUT before clicking any folder, so the edit and probably its button sit outside the folders. If that turns out to be wrong, the new fact only needs a folder click before the button.

The file's opening comment describes PickFolder as finishing folder picking outside Within. It should now also say that the helper can press Cancel and then checks that the edit kept its text. The helper's summary has to state the same, including that path is ignored in that case, so that no comment claims OK is the only answer.

No existing check is loosened. The OK branch and its wait and assertion stay exactly as they are, every existing PickFolder call compiles unchanged through the default, and the only differences a reader will notice are the extra cancel steps in two facts and one new fact.

@@ -2,7 +2,8 @@
  * Drives the program's SAPbouiCOM forms end to end on a freshly activated database, and compares
  * each user step with the stored rows and in-memory values it should leave. Each test holds its
  * ProgramHost in a using block. UI steps run inside ProgramHost.Within, while folder picking is
- * finished outside it by PickFolder, which works on the WinForms dialog directly. Messages are
+ * finished outside it by PickFolder, which works on the WinForms dialog directly; it can also
+ * press Cancel, and then checks that the edit kept the text it had before. Messages are
  * checked by noting the length of ProgramHost.Output before a step and reading only what follows,
  * so text from earlier steps cannot satisfy an assertion. Bank, PaymentMethod, Definition and
  * Since come from the statically imported PaymentTestData.
@@ -30,9 +31,13 @@
         }
 
         /// <summary>The user picks a folder in the program's own folder dialog (CALLAZA_m_FolderDialog: a WinForms FolderBrowserDialog
-        /// over the base's ValbeZaForm) and presses OK; then waits until the program has shown the folder in the form's edit.</summary>
-        private static void PickFolder(SAPbouiCOM.Form f, string edit, string path)
-        {
+        /// over the base's ValbeZaForm) and presses OK; then waits until the program has shown the folder in the form's edit.
+        /// With cancel set the user presses Cancel instead: path is ignored, the dialog must close and the edit must keep
+        /// the text it had before.</summary>
+        private static void PickFolder(SAPbouiCOM.Form f, string edit, string path, bool cancel = false)
+        {
+            // Read before the dialog is answered, so that a cancel can be compared with it.
+            string before = Text(f, edit);
             // Polls for up to 300 rounds of 100 ms, about 30 seconds, until the owning ValbeZaForm
             // and a visible dialog titled "Browse For Folder" are open at the same time.
             for (int i = 0; i < 300; i++)
@@ -46,6 +51,18 @@
                 System.Windows.Forms.Form dialog = open.FirstOrDefault(x => x.Text == "Browse For Folder" && x.Visible);
                 if (owner != null && dialog != null)
                 {
+                    if (cancel)
+                    {
+                        // Cancel is found by its button text like OK. SelectedPath is left alone, so
+                        // nothing the test sets can reach the edit.
+                        dialog.Invoke((System.Action)(() => dialog.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Cancel").PerformClick()));
+                        // No new text is expected in the edit, so this waits up to 100 × 100 ms for
+                        // the dialog to close instead, then checks that the edit is unchanged.
+                        for (int k = 0; k < 100 && dialog.Visible; k++) System.Threading.Thread.Sleep(100);
+                        Assert.False(dialog.Visible, "the program's folder dialog did not close on Cancel");
+                        Assert.Equal(before, Text(f, edit));
+                        return;
+                    }
                     // Invoke runs the selection on the dialog's UI thread. SelectedPath is set on
                     // the owner's dialog property, and OK is found by its button text, so the
                     // program reads the path as if the user had chosen it.
@@ -99,6 +116,10 @@
                 // CALLAZA_BOut opens the folder dialog inside Within; PickFolder then completes it
                 // and waits until CALLAZA_EOut shows the folder.
                 PickFolder(f, "CALLAZA_EOut", dir);
+                // A second try is cancelled: the dialog closes and CALLAZA_EOut keeps dir, which the
+                // save below must store.
+                ProgramHost.Within(() => f.Items.Item("CALLAZA_BOut").Click());
+                PickFolder(f, "CALLAZA_EOut", null, cancel: true);
                 ProgramHost.Within(() =>
                 {
                     ((SAPbouiCOM.EditText)f.Items.Item("CALLAZA_EExt").Specific).Value = "xml";
@@ -300,6 +321,9 @@
                 Assert.Equal("sql-secret", Text(f, "CALLAZA_ESQLP"));
                 Assert.Equal("315000", Text(f, "CALLAZA_EFPPAC"));
                 Assert.Equal(dir, Text(f, "CALLAZA_EOUT"));
+                // Cancelling the folder dialog on the reopened form leaves the saved folder in the edit.
+                ProgramHost.Within(() => f.Items.Item("CALLAZA_BOUT").Click());
+                PickFolder(f, "CALLAZA_EOUT", null, cancel: true);
                 from = ProgramHost.Output.ToString().Length;
                 // Empties the mandatory output folder and saves; the next two assertions check
                 // that the save is refused and that the stored folder stays dir.
@@ -541,5 +565,37 @@
                 Assert.Equal("", Scalar(h, "SELECT IFNULL(U_CALLAZA_OUT, '') || IFNULL(U_WELRILIO_SQLU, '') FROM \"@WELRILIO_BNAS\""));
             }
         }
+
+        [Fact]
+        public void Settings_folder_dialog_cancelled_keeps_the_output_folder_and_a_picked_folder_is_saved()
+        {
+            using (ProgramHost h = ProgramHost.Activated())
+            {
+                h.PermitModul("PLPR");
+                string dir = System.IO.Path.Combine(h.Dir, "reports");
+                System.IO.Directory.CreateDirectory(dir);
+                h.OpenMenu("CALLAZA_KB_NastaveniaS");
+                SAPbouiCOM.Form f = h.Form("CALLAZA_FDNAS");
+                // Cancelled on the new form, the dialog leaves the output folder empty, so the save
+                // is refused with the mandatory-field message.
+                ProgramHost.Within(() => f.Items.Item("CALLAZA_BOUT").Click());
+                PickFolder(f, "CALLAZA_EOUT", null, cancel: true);
+                int from = ProgramHost.Output.ToString().Length;
+                ProgramHost.Within(() => f.Items.Item("1").Click());
+                Assert.Contains("Fill in the mandatory fields:  Output folder", Since(from));
+                // A folder is picked, then a second dialog is cancelled; the edit still shows dir.
+                ProgramHost.Within(() => f.Items.Item("CALLAZA_BOUT").Click());
+                PickFolder(f, "CALLAZA_EOUT", dir);
+                ProgramHost.Within(() => f.Items.Item("CALLAZA_BOUT").Click());
+                PickFolder(f, "CALLAZA_EOUT", null, cancel: true);
+                from = ProgramHost.Output.ToString().Length;
+                ProgramHost.Within(() => f.Items.Item("1").Click());
+                // The save goes through and stores the picked folder, both in the table and as the
+                // in-memory reports path with its trailing backslash.
+                Assert.DoesNotContain("[MessageBox]", Since(from));
+                Assert.Equal(dir, Scalar(h, "SELECT U_CALLAZA_OUT FROM \"@WELRILIO_BNAS\""));
+                Assert.Equal(dir + "\\", h.B.CALLAZA_p_ReportsDirectoryPath);
+            }
+        }
     }
 }
